The stick remembers its last laid pose in three separate fields: a position, a rotation and a flag that says whether the first two mean anything yet. They have to be kept in step by hand in every place that touches them. The trigger handler also buries the "is this a raising kubb" check inside nested conditions and queries the kubb's state twice.

I want this tidied so that "no pose stored yet" and the stored pose live in one value and cannot drift apart. The raising-kubb test should read as one named question. Behaviour for callers must not change.

Right now the stick keeps `positionAtLay`, `rotationAtLay` and `hasLayPosition` as three independent fields. `storeLayPositionAndRotation` writes all three, and `layAtPreviousRaisePositionAndRotation` reads the flag before trusting the other two. Nothing forces these writes and reads to agree. Someone could set the position without the flag, or clear the flag but leave stale values behind. Before the first `layAt`, the position and rotation fields hold default values that only look like a pose. The flag is the only thing telling them apart from a real one, and it sits two lines away.

The cause is that "maybe a pose" is modelled as data plus a separate validity bit. C# already has a shape for that: a nullable value type. If I bundle position and rotation into a small private struct and store it as a nullable field, "has a pose" becomes `HasValue`. The two halves of the pose can only be written together, because the only way to store one is to build a whole struct. The flag goes away entirely, so there is nothing left to forget to update.

I considered `UnityEngine.Pose`, since the file already imports UnityEngine. I would rather not depend on which engine version the project targets just to hold two fields. A private nested struct with a constructor is a handful of lines, and it stays entirely inside the class. No caller sees it, and the public surface does not move. The public surface here is `layAt` with both overloads and `layAtPreviousRaisePositionAndRotation`, which several player states call, plus the state accessors. Their names and behaviour stay as they are.

The second awkward spot is `OnTriggerStay`. It checks `isKubb(col)` and fetches the `Kubb` component. It then calls `kubb.getState()` twice in one condition to test for `FieldRaising` or `BaseRaising`. Only after that does it call `movetoAvoidVollision(col)` and `resetVelocity()`. The real question is "is this collider a kubb that is raising?". Pulling that question into its own private predicate flattens the handler to a single `if` followed by the two reactions. The predicate returns false early for non-kubbs. It reads the kubb state once into a local and compares the local against both raising states. The existing comment about which states push the stick away moves with the check, since that is where the rule now lives.

The order of the two reactions stays the same: move aside first, then reset velocity. The component lookup also behaves as before. If a collider passes `isKubb` but carries no `Kubb` component, the old code would fail on `kubb.getState()`. The new code fails at the same point, on the chained `getState()`. I am not adding a null guard, because that would be a behaviour change that nobody asked for.

While in `layAt(Vector3)`, I simplify `transform.parent.transform.rotation` to `transform.parent.rotation`. A Transform's `transform` property returns itself, so the value is identical. The requirement that the stick has a parent transform is unchanged, and the comment saying so stays true. The same line carries trailing whitespace, which goes too.

In `layAtPreviousRaisePositionAndRotation`, the test becomes `poseAtLay.HasValue`. I copy the value into a local before calling `layAt` with its position and rotation. That local matters for one reason. `layAt` calls `storeLayPositionAndRotation`, which replaces `poseAtLay`. Reading both components from the local guarantees they come from the same stored pose, even though the field is overwritten partway through the call. The old code had the same property only because it passed both fields as arguments before `layAt` ran. The new form makes it explicit.

`storeLayPositionAndRotation` shrinks to a single assignment that builds the struct from `getPosition()` and `getRotation()`. The comment in `layAt(Vector3, Quaternion)` still holds. The pose is read back after `setPosition`, `setRotation` and `resetVelocity`, so a restore lays the stick at exactly what was stored. The nullable field starts as null, which matches the old `hasLayPosition = false` default and the "does nothing until layAt has been called once" comment.

Take a stick that has never been laid, where `layAtPreviousRaisePositionAndRotation` is called from an out-of-bounds state. Under the present code `hasLayPosition` is false and nothing happens. Under the new code `poseAtLay` is null, `HasValue` is false, and nothing happens either. Now take a stick laid by `PlayingField` at some position with the parent's rotation, then thrown. Restoring it today calls `layAt` with the stored position and rotation. After the change, the same position and rotation come out of the struct and go into the same `layAt`. The stored pose is rewritten with the identical values afterwards, exactly as before.

For the trigger, consider a kubb in `BaseRaising` that overlaps the stick. Today both nested conditions hold, and the stick moves aside and loses its velocity. With the predicate, `isKubb` is true and the local state equals `BaseRaising`, so the same two calls run. A kubb in any other state makes the predicate return false, and the stick is left alone as before. A non-kubb collider returns false before any component lookup, just as the outer `if` skipped it.

Nothing outside the class has to change. `setState`, `getState` and `getLastState` are untouched. `storeLastStatePositionAndRotation`, `isKubb`, `movetoAvoidVollision` and the other inherited helpers are called exactly as they were. A test worth having lays a stick at a known position and rotation, moves it, and restores it. It then asserts that the stick returns to the original pose and that a second restore is stable. It should also check that restoring a never-laid stick leaves its position untouched. The existing third-person test that waits for a stick to reach `Thrown` should keep passing unchanged.

@@ -10,9 +10,20 @@
 
     private StickState state, lastState;
 
-    private Vector3 positionAtLay;
-    private Quaternion rotationAtLay;
-    private bool hasLayPosition = false;
+    private struct LayPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public LayPose(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    // Null until layAt has been called once.
+    private LayPose? poseAtLay = null;
 
     private static float STICK_DIAMETER = 0.046f;
 
@@ -38,15 +49,21 @@
 
     private void OnTriggerStay(Collider col)
     {
-        if(isKubb(col)) {
-            Kubb kubb = col.gameObject.GetComponent<Kubb>();
-            // Only kubbs in one of the two raising states push the stick away; other kubb states
-            // are ignored.
-            if(kubb.getState() == Kubb.KubbState.FieldRaising || kubb.getState() == Kubb.KubbState.BaseRaising) {
-                movetoAvoidVollision(col);
-                resetVelocity();
-            }
+        if(isRaisingKubb(col)) {
+            movetoAvoidVollision(col);
+            resetVelocity();
         }
+    }
+
+    private bool isRaisingKubb(Collider col)
+    {
+        if(!isKubb(col)) {
+            return false;
+        }
+        // Only kubbs in one of the two raising states push the stick away; other kubb states
+        // are ignored.
+        Kubb.KubbState kubbState = col.gameObject.GetComponent<Kubb>().getState();
+        return kubbState == Kubb.KubbState.FieldRaising || kubbState == Kubb.KubbState.BaseRaising;
     }
 
     public StickState getState()
@@ -73,7 +90,7 @@
     public void layAt(Vector3 position)
     {
         // Takes the parent's rotation, so the stick must have a parent transform.
-        layAt(position, transform.parent.transform.rotation);        
+        layAt(position, transform.parent.rotation);
     }
 
     public void layAt(Vector3 position, Quaternion rotation)
@@ -89,16 +106,15 @@
     public void layAtPreviousRaisePositionAndRotation()
     {
         // Until layAt has been called once, no pose is stored and this does nothing.
-        if (hasLayPosition) {
-            layAt(positionAtLay, rotationAtLay);
+        if (poseAtLay.HasValue) {
+            LayPose pose = poseAtLay.Value;
+            layAt(pose.position, pose.rotation);
         }
     }
 
     private void storeLayPositionAndRotation()
     {
-        positionAtLay = getPosition();
-        rotationAtLay = getRotation();
-        hasLayPosition = true;
+        poseAtLay = new LayPose(getPosition(), getRotation());
     }
 
     private void OnDrawGizmos()
